The customer credit ledger can only be read as it stands now. Every entry carries a date, yet a customer's rows and balance always cover the whole history, so nobody can tell what a customer owed at the end of last month without adding rows up by hand.

Let callers of selectCustomer and deudaCustomer, when they have a customer id, also give a closing date. They should then get only the rows, or the balance, up to and including that whole day. Undated entries should count as old ones. Calls without a date must keep returning what they return today.

The two lookups by customer id filter on one thing only. selectCustomer takes strId and asks for every row whose id_customer matches, and deudaCustomer takes Id_customer and subtracts the sum of h_amount from the sum of d_amount over the same rows. Neither query mentions date_add, although the ledger stores it for each entry. The answer is therefore always the position after the last movement, and a statement for a past day cannot be obtained from this class.

Take customer 7 with 100.00 owed on 2024-03-10, 30.00 paid on 2024-03-31 at 18:30 and 50.00 owed on 2024-04-02. Today deudaCustomer("7") gives 120.00, and there is no way to ask about March. With a closing date of 2024-03-31 the balance should be 70.00, and selectCustomer should list the first two rows. The call without a date still has to give 120.00 and all three rows.

I could let callers fetch all the rows and filter them in memory, but then each one would repeat the date rule and the subtraction that the query already does. Limiting the query itself keeps the arithmetic in one place. I add the date as a second parameter on new overloads, not as an optional argument on the existing methods, so the current signatures stay exactly as they are. The program's credit collection controller already calls deudaCustomer with a bare id, and that call keeps binding to the same method.

Writing the dated versions as full copies would double the connection handling and the query text. Instead the existing bodies become private methods that take an extra condition, and the public overloads only choose which condition to pass. When there is no date the condition is an empty string, so the SQL sent for the old calls is character for character the same as now, including the space before the semicolon in the row query.

The day boundary is where this is easiest to get wrong. Comparing date_add directly with '2024-03-31' would mean midnight at the start of that day, so the 18:30 payment would drop out and the March balance would read 100.00. Comparing DATE(date_add) with the day includes everything entered on it. I prefer this to an upper bound of the following midnight, because adding a day to DateTime.MaxValue throws, whereas formatting it is harmless. Any time of day in the argument is ignored for the same reason: the parameter means a day, not an instant.

Entries with a null date need a decision too, since a plain comparison would silently leave them out and a balance at a far future date would then disagree with the undated one. I count them in every period, as the oldest entries. That way a closing date later than every entry always gives the full balance. The condition has an OR in it, so it must sit inside parentheses, otherwise it would escape the customer filter and pull in other customers' rows.

The date is written as yyyy-MM-dd with the invariant culture, because the user's regional calendar could otherwise change the year in the SQL text. It also goes through escapar like every other value, which keeps the class consistent. If no row falls inside the period, both sums are null and the existing isVoid check on the cell is what handles it, so a closing date before the first movement gives 0, the same as a customer without rows does now. The documented ambiguity of a 0 result also applies to the dated balance, so I say so in its comment.

A test against a small ledger should pin down the 70.00 and 120.00 figures, the payment late on the closing day, a closing date before any movement, an entry with a null date, and a second customer whose undated row must not leak into the first one's result. It is also worth checking that the rows returned for a closing date add up to the balance for that date, since both now rest on the same condition.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Data access for the customer credit ledger. d_amount holds what is owed and h_amount what is
     /// paid, and the balance owed is their difference per customer. The class can also create the
-    /// table or migrate it from the lansato table.
+    /// table or migrate it from the lansato table. The rows and the balance of a customer id can
+    /// also be limited to a closing date, which counts as a whole day.
     /// </summary>
     class ps_customer_credit_historyDAO :Accesobd
     {
@@ -135,10 +136,26 @@
         /// </summary>
         public DataTable selectCustomer(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "customer_credit_history WHERE id_customer = '" + escapar(strId) + "' ;", true);
+            return buscarCustomer(strId, "");
+        }
+
+        /// <summary>
+        /// Only the rows dated up to and including the day of dtmHasta. Returns null on error.
+        /// </summary>
+        public DataTable selectCustomer(string strId, DateTime dtmHasta)
+        {
+            return buscarCustomer(strId, filtroHasta(dtmHasta));
+        }
+
+        /// <summary>
+        /// strFiltro is an extra SQL condition starting with AND, or empty for the whole history.
+        /// </summary>
+        private DataTable buscarCustomer(string strId, string strFiltro)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "customer_credit_history WHERE id_customer = '" + escapar(strId) + "'" + strFiltro + " ;", true);
             }
             catch (Exception e)
             {
@@ -192,12 +209,29 @@
         /// </summary>
         public decimal deudaCustomer(string Id_customer)
         {
+            return calcularDeuda(Id_customer, "");
+        }
+
+        /// <summary>
+        /// Balance owed at the end of the day of dtmHasta; later movements are left out. As above,
+        /// 0 can also mean that the query failed.
+        /// </summary>
+        public decimal deudaCustomer(string Id_customer, DateTime dtmHasta)
+        {
+            return calcularDeuda(Id_customer, filtroHasta(dtmHasta));
+        }
+
+        /// <summary>
+        /// strFiltro is an extra SQL condition starting with AND, or empty for the whole history.
+        /// </summary>
+        private decimal calcularDeuda(string Id_customer, string strFiltro)
+        {
             DataTable ldta;
             decimal lbsTotalDebe = 0;
             try
             {
                 abrirConexion(false, false);
-                ldta = ejecutarConsulta("SELECT SUM(`d_amount`)- SUM(`h_amount`) FROM `" + Settings.Default.strBDPrefix + "customer_credit_history` WHERE `id_customer` = '" + escapar(Id_customer) + "'", true);
+                ldta = ejecutarConsulta("SELECT SUM(`d_amount`)- SUM(`h_amount`) FROM `" + Settings.Default.strBDPrefix + "customer_credit_history` WHERE `id_customer` = '" + escapar(Id_customer) + "'" + strFiltro, true);
                 if (ldta.Rows.Count > 0)
                 {
                     if (!AppResources.Validations.CValidations.isVoid(ldta.Rows[0].ItemArray[0].ToString()))
@@ -297,5 +331,15 @@
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
 
+        /// <summary>
+        /// Condition that keeps the rows up to and including the day of dtmHasta, whatever its time.
+        /// Rows with a null date are treated as the oldest ones, so they are always kept.
+        /// </summary>
+        private static string filtroHasta(DateTime dtmHasta)
+        {
+            string strDia = dtmHasta.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return " AND (`date_add` IS NULL OR DATE(`date_add`) <= '" + escapar(strDia) + "')";
+        }
+
     }
 }
